After references under an element are recorded, an entry without a target can mean three different things: the visited reference was null, the filter turned it down, or the reference does not resolve to any element. The record holds the same null in each case, so a caller who wants to warn about broken references cannot separate them from ones filtered out on purpose. Callers should be able to learn how many recorded entries fall under each outcome, including the resolved ones, for the current record. Figures already obtained must survive a reset, and the records themselves must stay as they are.

The two visitors each write one entry per visited reference, and each decides the target inside a single conditional expression. The unfiltered one asks a non-null reference for its element and otherwise passes null. The filtered one does the same, but only if the condition is also fulfilled. Whatever the reason for a missing target, the value that reaches the record is a plain null.

That is the cause of the gap. At the moment of the add call the visitor knows exactly why there is no target: the reference is null, or the condition returned false, or getReferencedElement returned null. The expression folds these together and the knowledge is gone on the next line. The comment in the filtered visitor even says that a rejected reference is deliberately kept with a null target, so a null target is normal there and cannot be read as a sign of trouble.

Take a filtered recording that visits four references: A is accepted and points to element T, B is rejected by the condition, C is accepted but getReferencedElement gives null, and the fourth is null itself. The present lines add (A, T), (B, null), (C, null) and (null, null). B and C look the same, although B is intended and C probably points to something missing. After the change the same four entries go in, in the same order, and the tally beside them reads one resolved, one rejected, one unresolved and one null.

With the unfiltered visitor and the same four references, supposing B resolves to some element U, the entries today are (A, T), (B, U), (C, null) and (null, null). They stay that way. The tally reads two resolved, zero rejected, one unresolved and one null. Rejected can only ever grow through the filtered visitor, because the unfiltered one always passes true for the accepted flag, and null references are sorted out before that flag is looked at.

One alternative is to let the caller work it out from the record by running the condition again on every entry with a null target. That repeats the filter, needs the caller to remember which condition was used for which call, and breaks down when filtered and unfiltered recordings share a record. Another is to stop adding rejected references, but the comment says the record keeps an entry for them on purpose, and whatever reads the records later probably relies on that. So the entries stay and the explanation sits next to them.

Putting the counts into PackedReferencesRecord is also possible, but that type has a job of its own and is probably used apart from this recorder. The reason for a null is known only here, while visiting, so counting here is the smaller and more honest step. It also leaves the type returned by getRecord alone.

I want the classification in one place. If each visitor counted for itself, the rule for what is unresolved would exist twice and could drift. So both visitors hand the reference and an accepted flag to one private method, recordEntry, which works out the target, adds the entry and then counts it. The filtered visitor still computes the flag itself, since the condition belongs to it.

Evaluation has to stay careful in that hand-over. The filtered visitor keeps the null check ahead of the call to fulfilled, so a null reference still never reaches the condition. A null condition still fails on the first non-null reference, as it does now, and not earlier. A rejected reference is still not asked for its element, and an accepted one is asked exactly once: recordEntry stores the answer in a local and uses it for both the add and the count. Asking a second time just to count could repeat lookup work, so I avoid it. I let the compiler infer the local's type, which is the type the conditional expression already has today.

Counting comes after the add. If the condition, the element lookup or the add itself throws, the exception travels on as it does today and nothing is counted for that reference. That means the four counts always sum to the number of add calls that completed, even after a visit that stops halfway. Counting first would leave the tally one ahead of the record in exactly the situation where someone is likely to inspect it.

The lifetime of the counts should match the lifetime of the record. Reset replaces the record with a new object instead of clearing it, and its comment promises that a record handed out earlier keeps its contents. Four integers on the recorder with four getters would break that pairing: after reset the old record would survive but its figures would be lost. A small tally object, replaced at the same two points where the record is created, gives the figures the same promise.

This matters in practice, because the class-moving worker records with CLASSIFIER_FILTER, takes the record, stores it and resets the recorder. That code keeps working unchanged and stores the same records. If it later wants the figures, it can take the tally next to the record before the reset and keep both. If it asks only after the reset, it gets the fresh tally, which is all zeros, just as getRecord then returns a fresh record.

The tally handed out is live, as the record is: further recording without a reset adds to both, so two recordings of the four references above in a row give two in each of the filtered counts. I make the constructor and the counting method internal, so other assemblies can read the figures but not alter them. The class goes inside ReferenceRecorder because its counts mean nothing apart from it, and a separate file would be more than this needs.

Some comments have to move with the behaviour. The header describes getRecord and the reset rule and now has to mention the tally as well, and the summary on reset speaks only of the record, so it has to cover both objects. The comments on the two visit methods remain true, since every reference is still added and rejected ones still carry a null target.

A test should use a stub element that feeds the four references above to the visitor and check both the entries and the four counts, once filtered and once not. It should pin that a rejected reference is never asked for its element and an accepted one is asked once. It should also take the record and tally, call reset, record again, and check that the earlier pair is untouched and the new pair starts from zero. A last case with a condition that throws on the second reference should show one entry and a total of one.

@@ -5,6 +5,10 @@
  * given into the outer recorder's current record. Both nested visitors reach that one record
  * through their recorder field, so repeated recording calls add to it until reset swaps in a fresh
  * record. getRecord returns whichever record is current at the time of the call.
+ *
+ * A null target in the record does not say why it is null, so a ReferenceTally is kept beside each
+ * record. It counts the entries by outcome, is returned by getTally, and is replaced by reset
+ * together with the record it describes.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -42,7 +46,7 @@
 								/// </summary>
 								public virtual object visitReference(SciReference sciReference)
 								{
-									recorder.record.@add(sciReference, (object)sciReference != null ? sciReference.getReferencedElement() : null);
+									recorder.recordEntry(sciReference, true);
 									return null;
 								}
 								
@@ -101,7 +105,7 @@
 									// with a null target, so the record keeps an entry for it; the
 									// condition is consulted only for a non-null reference and
 									// must then itself be non-null.
-									recorder.record.@add(sciReference, (object)sciReference != null && condition.fulfilled(sciReference) ? sciReference.getReferencedElement() : null);
+									recorder.recordEntry(sciReference, (object)sciReference != null && condition.fulfilled(sciReference));
 									return null;
 								}
 								
@@ -125,6 +129,92 @@
 							/// </summary>
 							private PackedReferencesRecord record;
 
+							/// <summary>
+							/// Outcome counts for the current record, replaced along with it.
+							/// </summary>
+							private ReferenceTally tally;
+
+							/// <summary>
+							/// Counts of the entries added to one record, split by why an entry
+							/// has or lacks a target. Each entry falls under exactly one count.
+							/// </summary>
+							public class ReferenceTally
+							{
+								private int resolvedCount;
+								private int unresolvedCount;
+								private int rejectedCount;
+								private int nullCount;
+
+								internal ReferenceTally()
+								{
+								}
+
+								/// <summary>
+								/// References recorded together with the element they point to.
+								/// </summary>
+								public virtual int getResolvedCount()
+								{
+									return resolvedCount;
+								}
+
+								/// <summary>
+								/// References that were to be resolved but point to no element.
+								/// </summary>
+								public virtual int getUnresolvedCount()
+								{
+									return unresolvedCount;
+								}
+
+								/// <summary>
+								/// References that failed the filter condition; whether they would
+								/// have resolved is not known.
+								/// </summary>
+								public virtual int getRejectedCount()
+								{
+									return rejectedCount;
+								}
+
+								/// <summary>
+								/// Entries whose reference was itself null.
+								/// </summary>
+								public virtual int getNullCount()
+								{
+									return nullCount;
+								}
+
+								internal void count(SciReference sciReference, bool accepted, object target)
+								{
+									if ((object)sciReference == null)
+									{
+										nullCount++;
+									}
+									else if (!accepted)
+									{
+										rejectedCount++;
+									}
+									else if (target == null)
+									{
+										unresolvedCount++;
+									}
+									else
+									{
+										resolvedCount++;
+									}
+								}
+							}
+
+							/// <summary>
+							/// Adds one entry to the current record and then counts it, so an entry
+							/// that could not be added is not counted. Only an accepted, non-null
+							/// reference is asked for its element, and only once.
+							/// </summary>
+							private void recordEntry(SciReference sciReference, bool accepted)
+							{
+								var target = (object)sciReference != null && accepted ? sciReference.getReferencedElement() : null;
+								record.@add(sciReference, target);
+								tally.count(sciReference, accepted, target);
+							}
+
 							public virtual void recordReferences ( SciElement elt )
 							{
 								// A new visitor is built on each call; it holds only the recorder,
@@ -143,16 +233,28 @@
 							}
 
 							/// <summary>
-							/// A record obtained earlier from getRecord keeps its contents, since
-							/// this assigns a new object instead of clearing the old one.
+							/// Tally of the current record; like the record, it keeps growing with
+							/// further recording calls until reset.
+							/// </summary>
+							public virtual ReferenceTally getTally ()
+							{
+								return tally;
+							}
+
+							/// <summary>
+							/// A record or tally obtained earlier from getRecord or getTally keeps
+							/// its contents, since this assigns new objects instead of clearing the
+							/// old ones.
 							/// </summary>
 							public virtual void reset ()
 							{
+								tally = new ReferenceTally();
 								record = new PackedReferencesRecord();
 							}
 							
 							public ReferenceRecorder()
 							{
+								tally = new ReferenceTally();
 								record = new PackedReferencesRecord();
 							}
 
